Paks can only be closed all at once. Close shuts every pak and wipes all asset entries, so a tool that opened several paks cannot drop one and keep working with the others. Removing a pak from the list by hand leaves its assets registered under a pak name that no longer resolves. There is also no memory of which other paks hold the same asset. Once a later pak takes over an ID, the earlier pak's copy is forgotten.

I want a single named pak to be closable. Assets it provided should fall back to another open pak that holds them, or be unregistered when no pak does. Saved files and edited structures should stay untouched.

Each asset has exactly one entry in AssetInfoList. OpenPak loops over the pak's assets and calls SetAssetInfo with the pak's name as Source. SetAssetInfo replaces the entry whole, so when a second pak carries an ID the first pak already registered, the entry is pointed at the second pak. The first pak's compression, type and length for that ID are overwritten and never recorded anywhere else. That is fine while paks only ever accumulate. It breaks as soon as one pak needs to go away and the others stay.

The only way to let go of paks today is Close. In PAK mode it closes every pak object, clears Paks and clears AssetInfoList. Afterwards it either drops the saved files or registers them again. There is no middle ground. A caller that edits one pak among several, or opens an extra pak temporarily, has to close everything and reopen the rest. Paks is a public dictionary, so a caller could remove an entry from it directly. Every asset whose Source still names that pak would then be left dangling. GetFile probably resolves pak-sourced entries through GetPak by name, and GetPak refuses names it cannot find, so such assets would fail on every request.

What is missing is the information needed to undo a pak's contribution. When a pak is removed, each asset it was serving has to go back to whatever another open pak offers for that ID, with that pak's own Compressed, Type and Length. Those values are exactly what OpenPak passes to SetAssetInfo and then loses. So I need a second, private record kept alongside AssetInfoList. For every asset ID it holds one CAssetInfo per pak that carries the ID, in the order the paks became its source. I reuse CAssetInfo for these records because it already has the right fields, with Source holding the pak name. The last record in each list is the pak that most recently claimed the asset. That matches what the live entry points at whenever no saved file or structure sits on top.

I considered working out the fallback lazily instead, by scanning every remaining pak's Assets list for the ID at close time. That would avoid a second dictionary. But the Paks dictionary has no order worth trusting for "most recent", and the scan would repeat for every affected asset. It also could not say which pak should win when several hold the ID. Recording the order as paks are opened and saved is cheap and gives a deterministic answer.

Two private helpers keep the bookkeeping in one place. The first appends a record for an asset and pak, after removing any earlier record from the same pak, so one pak never appears twice in one list. The second strips every record belonging to a pak and drops IDs whose list becomes empty. That way "no other pak holds this asset" is simply the absence of a key. OpenPak calls the first helper next to its existing SetAssetInfo call. The comment there currently says an ID known from an earlier pak is simply pointed at the new one; it needs to say the earlier pak is now kept as a fallback.

SavePak needs care too. After Write it loops over the pak's assets and registers each one back to this pak. The written pak may hold assets it did not have at open time, and lengths or compression may have changed. So before that loop I clear this pak's records and re-add one per asset inside the loop. Re-adding appends to the end of each list, so this pak becomes the most recent source for all of its assets. That is consistent with SavePak already pointing every live entry at it. Close clears the new dictionary together with AssetInfoList, so a full close still leaves nothing behind. The single-pak path of SaveAndClose ends in Close, and SaveAllPaks goes through SavePak, so both stay coherent without changes of their own.

The new public ClosePak takes a pak name and starts with GetPak, so an unknown name fails the same way any other pak lookup in this class does. That includes every name in folder mode, where no paks are registered. It then closes the PAK object the same way Close does, removes the pak from Paks and strips its records. Next it collects the IDs whose live entry has Source equal to the pak's name. I collect them into a list first because the loop replaces or removes dictionary entries, and changing a Dictionary while enumerating it is not safe on every runtime.

For each collected ID there are three outcomes. If another pak still has a record, the entry is re-registered from the last record through SetAssetInfo. Because SetAssetInfo resets UpdatedStructure, the flag is restored afterwards with SetAssetUpdatedStructure when it was set, so an edited structure is not silently forgotten. If no pak holds the asset but its structure was updated, I keep the entry and switch its Source to StructureSource. The edit can then still be reached with IncludeStructures, like any structure registered through CStructureManager. Otherwise the entry is removed and AssetExists reports false for it.

Entries whose Source is SavedFileSource or StructureSource never match the pak name, so saved files and registered structures keep winning exactly as before, whatever KeepSavedFiles is set to. A saved file for an asset that only the closed pak held stays registered as a saved file. That seems right, because its bytes live in memory rather than in the pak.

An example with values makes the behaviour concrete. Suppose paks named "A" and then "B" are opened, both hold ID 0x1234, and only "B" holds 0x5678. Today both entries point at "B". The only way to release "B" is Close, which leaves AssetInfoList empty. With the new records, 0x1234 has records for "A" then "B", and 0x5678 has a record for "B" only. ClosePak("B") strips the "B" records and re-points 0x1234 to "A" with "A"'s Type, Compressed and Length. 0x5678 loses its record, so it is unregistered. If 0x5678 had been saved with SaveFile instead, its entry would carry SavedFileSource and would be left alone.

A second case concerns priority after saving. Open "A" then "B", both holding 0x1234, then SavePak("A"). The existing loop already points 0x1234 back at "A". The records are rebuilt so "A" sits last, after "B". Closing "A" afterwards falls back to "B", and closing "B" instead leaves 0x1234 on "A" untouched because its Source is "A".

Some edge cases remain. Closing the last pak leaves AssetSource at PAK with Paks empty, and OpenFolder only refuses while paks are registered, so a folder can be opened next. That is the same position Close leaves things in, although saved-file and structure entries may remain. The Paks doc comment and the header comment should mention that single paks can now be closed. Nothing existing changes shape: OpenPak, SavePak, SaveAllPaks, Close and SaveAndClose produce the same live entries as before, so every current caller behaves the same.

Tests should open two folders' worth of pak fixtures sharing an ID and close the later pak. They should check that GetAssetInfo returns the earlier pak's name and length and that a pak-unique ID no longer exists. A saved file on a pak-unique ID should survive, and an entry with UpdatedStructure set should keep the flag after falling back. Closing an unknown name should throw the same exception GetPak throws.

@@ -4,7 +4,8 @@
  * paks or from a single folder, and OpenPak and OpenFolder refuse to mix the two. GetFile resolves
  * a request in priority order: an updated structure (when asked for), then a saved file, then the
  * pak or folder. Saved files replace an asset's entry and, with KeepSavedFiles set, are registered
- * again when paks are opened, saved or closed.
+ * again when paks are opened, saved or closed. A single pak can also be closed on its own; the
+ * assets it provided fall back to another open pak that holds them, or are unregistered.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Keyed by the pak's file name without extension, so opening two paks that share that name
-        /// makes Dictionary.Add throw.
+        /// makes Dictionary.Add throw. ClosePak removes a single entry, and Close clears them all.
         /// </summary>
         public static Dictionary<string, CPakData> Paks = new Dictionary<string, CPakData>();
         public class CPakData
@@ -48,6 +49,14 @@
         private static ESource AssetSource;
 
         private static Dictionary<ulong, CAssetInfo> AssetInfoList = new Dictionary<ulong,CAssetInfo>();
+
+        /// <summary>
+        /// For each asset, one record per open pak that holds it, with that pak's compression, type
+        /// and length, in the order the paks became its source. The last record belongs to the pak
+        /// that most recently registered the asset, which is where ClosePak points the asset when
+        /// the pak it currently comes from is closed. IDs with no records left are removed.
+        /// </summary>
+        private static Dictionary<ulong, List<CAssetInfo>> PakAssetInfo = new Dictionary<ulong, List<CAssetInfo>>();
         public class CAssetInfo
         {
             public string Source;
@@ -137,6 +146,50 @@
 
         #region Pak
         /// <summary>
+        /// Records that the given pak holds the asset, placing it after any other pak that does.
+        /// An earlier record from the same pak is replaced, so a pak appears once per asset.
+        /// </summary>
+        private static void AddPakAssetInfo(ulong AssetID, string PakName, bool Compressed, string Type, int Length)
+        {
+            List<CAssetInfo> Records;
+            if (!PakAssetInfo.TryGetValue(AssetID, out Records))
+            {
+                Records = new List<CAssetInfo>();
+                PakAssetInfo.Add(AssetID, Records);
+            }
+
+            Records.RemoveAll(Record => Record.Source == PakName);
+
+            CAssetInfo Info = new CAssetInfo();
+
+            Info.Source = PakName;
+            Info.Compressed = Compressed;
+            Info.Type = Type;
+            Info.Length = Length;
+
+            Records.Add(Info);
+        }
+
+        /// <summary>
+        /// Forgets every record of the given pak. Assets that no other pak holds lose their
+        /// entry in PakAssetInfo altogether.
+        /// </summary>
+        private static void RemovePakAssetInfo(string PakName)
+        {
+            List<ulong> EmptyIDs = new List<ulong>();
+
+            foreach (KeyValuePair<ulong, List<CAssetInfo>> Records in PakAssetInfo)
+            {
+                Records.Value.RemoveAll(Record => Record.Source == PakName);
+                if (Records.Value.Count == 0)
+                    EmptyIDs.Add(Records.Key);
+            }
+
+            foreach (ulong AssetID in EmptyIDs)
+                PakAssetInfo.Remove(AssetID);
+        }
+
+        /// <summary>
         /// Opens a Pak file and registers the assets it holds
         /// </summary>
         /// <param name="PakPath">The location of the file</param>
@@ -156,10 +209,12 @@
             Paks.Add(Pak.Name, Pak);
 
             // Each asset is registered as coming from this pak. An ID already known from an
-            // earlier pak is pointed at this one, because SetAssetInfo replaces entries.
+            // earlier pak is pointed at this one, because SetAssetInfo replaces entries, but the
+            // earlier pak's record is kept so ClosePak can fall back to it.
             foreach (PAK.PakAsset Asset in Pak.Pak.Assets)
             {
                 SetAssetInfo(Asset.ID, Pak.Name, Asset.Compressed, Asset.Type, Asset.Length);
+                AddPakAssetInfo(Asset.ID, Pak.Name, Asset.Compressed, Asset.Type, Asset.Length);
             }
 
             if (OpenWorlds)
@@ -191,6 +246,52 @@
             if (!Paks.TryGetValue(PakName, out Pak))
                 throw new Exception("The Pak with the given name was not found.");
             return Pak;
+        }
+
+        /// <summary>
+        /// Closes a single pak and unregisters it. Each asset whose entry points at this pak falls
+        /// back to the most recently registered open pak that also holds it, keeping an
+        /// UpdatedStructure flag. An asset no other pak holds is unregistered, or left to its
+        /// structure if that was updated. Saved files and structure entries are not touched.
+        /// </summary>
+        public static void ClosePak(string PakName)
+        {
+            CPakData Pak = GetPak(PakName);
+
+            Pak.Pak.Close();
+            Paks.Remove(Pak.Name);
+            RemovePakAssetInfo(Pak.Name);
+
+            // The IDs are collected first, since entries are replaced or removed while they are
+            // handled.
+            List<ulong> AffectedIDs = AssetInfoList
+                .Where(Asset => Asset.Value.Source.Equals(Pak.Name))
+                .Select(Asset => Asset.Key)
+                .ToList();
+
+            foreach (ulong AssetID in AffectedIDs)
+            {
+                CAssetInfo Info = GetAssetInfo(AssetID);
+                List<CAssetInfo> Records;
+
+                if (PakAssetInfo.TryGetValue(AssetID, out Records))
+                {
+                    CAssetInfo Fallback = Records[Records.Count - 1];
+                    SetAssetInfo(AssetID, Fallback.Source, Fallback.Compressed, Fallback.Type, Fallback.Length);
+
+                    // SetAssetInfo clears the flag, so an edited structure is marked again.
+                    if (Info.UpdatedStructure)
+                        SetAssetUpdatedStructure(AssetID);
+                }
+                else if (Info.UpdatedStructure)
+                {
+                    Info.Source = StructureSource;
+                }
+                else
+                {
+                    AssetInfoList.Remove(AssetID);
+                }
+            }
         }
 
         public static void SavePak(string PakName)
@@ -205,9 +306,13 @@
             
             // After writing, each asset in the pak is registered back to the pak. Unless
             // KeepSavedFiles is set, its saved copy is dropped, since the pak now holds that data.
+            // The pak's records are rebuilt from what it now holds, which also makes it the most
+            // recent source for each of its assets.
+            RemovePakAssetInfo(Pak.Name);
             foreach (PAK.PakAsset Asset in Pak.Pak.Assets)
             {
                 SetAssetInfo(Asset.ID, Pak.Name, Asset.Compressed, Asset.Type, Asset.Length);
+                AddPakAssetInfo(Asset.ID, Pak.Name, Asset.Compressed, Asset.Type, Asset.Length);
                 if (!KeepSavedFiles)
                     SavedFiles.Remove(Asset.ID);
             }
@@ -406,8 +511,8 @@
         }
 
         /// <summary>
-        /// Pak objects are closed only in PAK mode. All asset entries are cleared, and saved files
-        /// are then either dropped or registered again, depending on KeepSavedFiles.
+        /// Pak objects are closed only in PAK mode. All asset entries and pak records are cleared,
+        /// and saved files are then either dropped or registered again, depending on KeepSavedFiles.
         /// </summary>
         public static void Close() 
         {
@@ -421,6 +526,7 @@
             }
 
             AssetInfoList.Clear();
+            PakAssetInfo.Clear();
             // Back to the starting source, so a pak can be opened after a folder is closed.
             AssetSource = ESource.PAK;
 
